A gateway record carries its wired and wireless addresses only as raw strings, and the only address object it offers hangs off the beacon, which never comes from XML. Code that wants to contact a gateway from the record alone must parse, filter and choose by itself.

Give the gateway typed read and write access to both addresses. It should also report the usable local addresses with wired first, tell whether a given address belongs to it, and supply a host text that falls back to the hostname. Existing members and the XML must stay as they are.

The class comment describes a clear pattern: strings hold the wire values, and ignored wrappers convert the MAC address, the firmware version and the last reset date. LanIp and WifiIp are outside that pattern. They are plain String properties with no typed counterpart, so anyone who wants an address has to convert the text at the point of use and decide there what blank or odd text means.

The need is sharper because of the beacon. The same comment says Beacon is kept out of XML entirely, so a record that has just been deserialized has none until some other code assigns one. PWCore takes its host from gateway.Beacon.PreferedIP, which works only once a beacon is there. The record itself already holds two addresses and a hostname, yet nothing in it turns those into an answer to the simple question of where the gateway can be contacted.

I start with two wrappers, LanAddress and WifiAddress, placed right after the raw strings. They read and write IPAddress and are marked XmlIgnore, like the other converted values. The raw properties keep their names, types and element mapping, so the serializer reads and writes the same elements as before, and code that uses the strings directly gets the same text.

For the single-value wrappers, absent and malformed text should not look alike. Null or blank text gives null, since it carries no address. Text that is present but is not an address makes IPAddress.Parse throw a FormatException when the property is read. Returning null there would be gentler, but it would hide bad data from a caller who asked for exactly that field. Deserialization is unaffected, because the serializer only fills the strings.

Choosing an address is a different question, so it gets a different rule. GetLocalAddresses collects whatever can be used, and one bad field must not spoil a good one. It therefore goes through TryParse and skips text that does not parse. The wired address comes first and the wireless one second, because a wired link is normally the steadier of the two and a fixed order makes the result predictable.

The all-zero address needs care. An interface that is down is probably reported as 0.0.0.0, and that text parses without complaint. Suppose LanIp is "0.0.0.0" and WifiIp is "192.168.1.20". With the present properties, a caller who prefers the wired value and parses it ends up with 0.0.0.0, which is no destination. With the new code the list holds only 192.168.1.20, and LocalHost returns "192.168.1.20". LanAddress still returns 0.0.0.0, because that is what the record says.

Duplicates are the next case. If LanIp is " 192.168.1.20 " and WifiIp is "192.168.1.20", the raw strings differ although they mean one endpoint. The helper trims before parsing and compares parsed values, so the list has a single entry. Without that, a caller trying each address in turn would contact the same device twice.

HasLocalAddress answers the reverse question: a reply arrives from some address, and the caller wants to know whether it came from this gateway. Comparing strings is fragile here, since one address can be spelled in several ways. It compares IPAddress values instead, against the same filtered list, so an all-zero address never matches a gateway whose interface is down. A null argument simply gives false, as no gateway has a null address.

There is a trap with dual-mode sockets. They report an IPv4 peer in the mapped form ::ffff:192.168.1.20, and IPAddress.Equals treats that as different from 192.168.1.20. UnmapAddress reduces the mapped form to its last four bytes before comparing. The framework has methods for this from version 4.5 on, but I do not know which version the project targets, so I work from GetAddressBytes, which is available in all of them. Stored text goes through the same step, which keeps both sides consistent.

LocalHost sits next to _Hostname because it joins the two sources. It returns the first usable address as text and otherwise the hostname, or null when that is empty too. I put addresses before the name because a name probably depends on the local network resolving it. For instance, with LanIp "n/a", no WifiIp and _Hostname "gw-attic", LocalHost returns "gw-attic", while reading LanAddress throws. An IPv6 address comes back without brackets, and the summary says so, because whoever builds a URL has to add them.

I considered making LocalHost look at Beacon first. I decided against it: a beacon reflects discovery at run time, whereas these members describe what the record says, and mixing them would make the result depend on whether discovery has happened. A caller holding a beacon can keep using it, and the line in PWCore needs no change. Whether it should later fall back to LocalHost is a separate decision.

The form of the list member matters for XML. XmlSerializer treats a public collection property as something to serialize even when it has no setter, so a property would need the ignore attribute to stay out of the document. A method avoids the question altogether, and it also signals that each call builds a fresh list. A caller may therefore change the returned list without touching the gateway. LocalHost is a plain string without a setter, and I mark it XmlIgnore in the same way as Name.

Two limits remain. IPAddress parsing accepts shortened IPv4 forms, so "192.168.1" is read as 192.168.0.1; I leave that to the framework rather than write a stricter parser. IPv6 equality includes the scope, so a link-local address with a scope number will not match the same address stored without one. The file header also has to mention the new conversions, since its present list of wrapped values would otherwise be incomplete.

Tests should pin the wrappers first: a round trip through LanAddress, null clearing WifiIp, blank text giving null and malformed text throwing only on read. For the list, they should cover the order, the all-zero address, one malformed field beside a good one, and the duplicate with spaces. HasLocalAddress needs the mapped form, a foreign address and null. LocalHost needs the address, hostname and null outcomes. Finally, serializing a filled gateway should show no element for any new member.

@@ -1,11 +1,14 @@
 /*
  * Extends the client record with gateway details for XML and follows the same pattern: raw strings
- * hold the wire values, and XmlIgnore wrappers convert the MAC address, firmware version and last
- * reset date on each access. Beacon and IsOnline are kept out of XML entirely. The features array
- * maps three element names to three item types. Name and ToString build display text from the
- * vendor fields.
+ * hold the wire values, and XmlIgnore wrappers convert the MAC address, LAN and WiFi addresses,
+ * firmware version and last reset date on each access. Beacon and IsOnline are kept out of XML
+ * entirely. The features array maps three element names to three item types. Name and ToString
+ * build display text from the vendor fields. GetLocalAddresses, HasLocalAddress and LocalHost
+ * work out from the record alone, without a beacon, where the gateway can be contacted.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Licenses;
@@ -53,6 +56,22 @@
 		[XmlElement("wifi_ip")]
 		public String WifiIp { get; set; }
 
+		// Both address wrappers return null for blank text and throw a FormatException when the
+		// text is not an IP address, so malformed text fails only when the property is read.
+		[XmlIgnore]
+		public IPAddress LanAddress
+		{
+			get { return ParseAddress(LanIp); }
+			set { LanIp = FormatAddress(value); }
+		}
+
+		[XmlIgnore]
+		public IPAddress WifiAddress
+		{
+			get { return ParseAddress(WifiIp); }
+			set { WifiIp = FormatAddress(value); }
+		}
+
 		[XmlElement("timezone")]
 		public String Timezone { get; set; }
 
@@ -150,6 +169,28 @@
 		[XmlIgnore]
 		public String Name { get { return String.Format("{0} {1} {2}", VendorName ?? "", VendorModel ?? "", ShortId ?? ""); } }
 
+		/// <summary>
+		/// Returns the addresses at which the gateway can be contacted, the wired one first.
+		/// Blank, malformed and all-zero addresses are skipped and duplicates are listed once.
+		/// Each call builds a new list.
+		/// </summary>
+		public IList<IPAddress> GetLocalAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			AddUsableAddress(addresses, LanIp);
+			AddUsableAddress(addresses, WifiIp);
+			return addresses;
+		}
+
+		/// <summary>
+		/// Tells whether the address is one of the gateway's usable local addresses. An IPv4
+		/// address in its IPv6-mapped form matches as well.
+		/// </summary>
+		public Boolean HasLocalAddress(IPAddress address)
+		{
+			return address != null && GetLocalAddresses().Contains(UnmapAddress(address));
+		}
+
 		#region Other
 
 		[XmlElement("product")]
@@ -158,6 +199,24 @@
 		[XmlElement("hostname")]
 		public String _Hostname { get; set; }
 
+		/// <summary>
+		/// The first usable local address as text, otherwise the hostname, or null when the
+		/// record has neither. An IPv6 address is returned without brackets.
+		/// </summary>
+		[XmlIgnore]
+		public String LocalHost
+		{
+			get
+			{
+				IList<IPAddress> addresses = GetLocalAddresses();
+				if (addresses.Count > 0)
+				{
+					return addresses[0].ToString();
+				}
+				return String.IsNullOrEmpty(_Hostname) ? null : _Hostname;
+			}
+		}
+
 		[XmlElement("firmware")]
 		public String _Firmware { get; set; }
 
@@ -167,6 +226,52 @@
 		#endregion
 
 
+		private static IPAddress ParseAddress(String text)
+		{
+			String trimmed = (text ?? "").Trim();
+			return trimmed.Length == 0 ? null : IPAddress.Parse(trimmed);
+		}
+
+		private static String FormatAddress(IPAddress address)
+		{
+			return address == null ? null : address.ToString();
+		}
+
+		private static void AddUsableAddress(List<IPAddress> addresses, String text)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse((text ?? "").Trim(), out address))
+			{
+				return;
+			}
+			address = UnmapAddress(address);
+			// The all-zero address parses fine but is no destination.
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+			{
+				return;
+			}
+			if (!addresses.Contains(address))
+			{
+				addresses.Add(address);
+			}
+		}
+
+		// Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d, which IPAddress.Equals treats
+		// as different from a.b.c.d; this returns the plain IPv4 address in that case.
+		private static IPAddress UnmapAddress(IPAddress address)
+		{
+			Byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 16 || bytes[10] != 0xff || bytes[11] != 0xff)
+			{
+				return address;
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0) return address;
+			}
+			return new IPAddress(new Byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Vendor: {0}, Model: {1}, Mac Address: {2}", VendorName ?? "<unknown>", VendorModel ?? "<unknown>", _MacAddress ?? "<unknown>");
